On the class screen, some failures leave the loading spinner running with nothing left to dismiss it. This happens when a detail tile has an unrecognised tag, when an exception occurs while opening a detail or the demographics tab, or when the selected student no longer exists. The spinner should clear, and a missing student should leave the current tab on screen instead of blanking it.

OpenDetail sets progressBar to Visible before it reads v.Tag. Only the matched tags navigate away. If the tag is none of "Newsfeed", "0", "1", "2", "directory", "LinksAndFiles" or "Homework", no branch runs. The method then only clears isFromGroupCalendar and closes the drawer, so the spinner stays on the class screen. Its catch block only calls generalInsight, so a throw from v.Tag.ToString() also leaves the spinner up. openDemo has the same weakness in its catch. It is worse there: it hides GPA, scoresSpinner, rightscroll and mMenu before it indexes mReplacements1[reusables.lastSeenStu]. If that index is out of range, or getStudents returns null, the user gets a cleared screen and a spinner that never stops.

DispDetail and updateStudent already hide the bar in their catch with a progressBar null check, so I follow that pattern in both catches. For openDemo, relying on the catch alone would still wipe the tab. So I check the index against mReplacements1 before any view is hidden. When there is no student at lastSeenStu, I hide the spinner, report the problem through generalInsight with an IndexOutOfRangeException naming the index, and return. This keeps the logging in the same channel the file already uses. For OpenDetail I add a final else that hides the bar for an unmatched tag. The isFromGroupCalendar reset and drawer close still happen after it, as the comment above says.

The getStudents call moves ahead of the progressBar and view-hiding lines. That should be harmless because it is only a read, though I should confirm it has no side effects. The offline branch of openDemo is unchanged. When the index is valid, the order of the demographics request, the radio button check and the download stays the same.

Take two examples. Today, openDemo with lastSeenStu 3 and two students hides the tab views, throws on mReplacements1[3] and leaves the bar Visible. Afterwards the tab views stay, the bar is Gone, and one generalInsight entry reads "No student at index 3". Today, OpenDetail with tag "Other" leaves the bar Visible. Afterwards it is Gone, and the drawer and flag handling still run. Tests should cover both cases, plus a valid index still reaching downloadStudentDemoGraphics.

@@ -88,6 +88,11 @@
                 {
                     reusables.navigate(this, "Homework", null, 0);
                 }
+                else
+                {
+                    // An unknown tag navigates nowhere, so the progress bar shown above is hidden again.
+                    progressBar.Visibility = ViewStates.Gone;
+                }
                 // Cleared whichever branch ran, including when no tag matched.
                 reusables.isFromGroupCalendar = false;
 
@@ -97,6 +102,8 @@
             }
             catch (Exception ex)
             {
+                if (progressBar != null)
+                    progressBar.Visibility = ViewStates.Gone;
                 reusables.generalInsight(ex, GetType().Name, MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -416,10 +423,18 @@
             {
                 if (Common.isReachable())
                 {
+                    var mReplacements1 = CyteRix.cyteRix().getStudents();
+                    // Without a student at lastSeenStu there is nothing to load, so the current
+                    // tab is left on screen instead of being cleared.
+                    if (mReplacements1 == null || reusables.lastSeenStu < 0 || reusables.lastSeenStu >= mReplacements1.Length)
+                    {
+                        progressBar.Visibility = ViewStates.Gone;
+                        reusables.generalInsight(new IndexOutOfRangeException("No student at index " + reusables.lastSeenStu), GetType().Name, MethodBase.GetCurrentMethod().Name);
+                        return;
+                    }
                     progressBar.Visibility = ViewStates.Visible;
                     GPA.Visibility = ViewStates.Gone;
                     scoresSpinner.Visibility = ViewStates.Gone;
-                    var mReplacements1 = CyteRix.cyteRix().getStudents();
                     FindViewById(Resource.Id.rightscroll).Visibility = ViewStates.Gone;
                     mMenu.Visibility = ViewStates.Invisible;
                     // The selected student is made current before the download because
@@ -441,6 +456,8 @@
             }
             catch (Exception ex)
             {
+                if (progressBar != null)
+                    progressBar.Visibility = ViewStates.Gone;
                 reusables.generalInsight(ex, GetType().Name, MethodBase.GetCurrentMethod().Name);
             }
         }
